In the track editor's file popup, only the mouse can select files that are not next to each other. A plain arrow key selects just the row it lands on, Shift with an arrow key takes every row on the way, and holding Control changes nothing. Someone working from the keyboard therefore cannot open the first and fourth files together. Control with an arrow key should move the highlight and leave the selection alone, and Space should add or remove the highlighted file. Arrow keys without Control, and with Control and Shift together, should behave as they do now.

The popup already supports arbitrary selections for the mouse: its summary says that a Control click adds or removes a file and that Shift selects a range. The keyboard has only part of this. Both arrow branches in Update call Select with false for toggle and TrackEditor.isPressingShift for range. Control is never consulted there, so the only choice is between replacing the selection and extending it over neighbouring rows.

The cause is that Select does two jobs in one call. It changes the selected set, and then it assigns highlighted and refreshes the entries. An arrow key therefore cannot pass over a row without that row affecting the selection. Passing the Control state as toggle would not help, because every row on the way would be added or removed. What is missing is a way to move the highlight alone, together with a key that acts on the highlighted row.

Take six files, with row 0 selected and highlighted, and suppose the user wants rows 0 and 3. Today, pressing Down three times with Control held gives the same result as without it: highlighted becomes 3 and the selection is only row 3. With Shift held, the selection becomes 0, 1, 2 and 3. With the new behaviour, three presses of Control and Down leave row 0 selected and move highlighted to 3, and Space then makes the selection 0 and 3.

I split the end of Select into MoveHighlight, which assigns highlighted and runs the existing loop over entries. Select calls it as its last step, so clicks and plain arrow keys still end with the same assignment and the same refresh. The alternative is a fourth parameter on Select that means "do not touch the selection", but a method called Select that sometimes selects nothing is harder to read, and its existing calls would all have to pass another boolean.

The choice between the two operations is the same for Up and Down, so it goes into one small method, MoveByKey. It calls MoveHighlight when Control is held without Shift, and Select otherwise. Control and Shift together therefore still extend the range, exactly as they do today. This also matches the mouse, where a range takes priority over a toggle. Both branches keep their own clamping: Mathf.Min stops at files.Count - 1 and Mathf.Max stops at 0.

Space calls Select with highlighted as the index, true for toggle and false for range, which is what a Control click on that row asks for. I do not require Control for Space, because plain Space has no meaning in this key handling at present and the user may already have released Control. A second press undoes the first. The index is valid, since this code runs only when files is not empty, and Init has highlighted a row by then.

The highlight also remains the anchor for Shift ranges, and that turns out to be useful. With eight files and only row 2 selected, three presses of Control and Down put highlighted at 5. Shift and Down then covers the range from 5 to 6, so the selection becomes 2, 5 and 6. A separate block can be started from the keyboard without any extra anchor state.

At the ends of the list, Control with an arrow key leaves both the highlight and the selection unchanged. A plain Down on the last row still goes through Select and reduces the selection to that row, as it does now. Space on the only selected row leaves nothing selected. A Control click can already produce that state, so I add no special rule for it. Return then probably hands over an empty list, and it is worth checking that the receiving callback accepts one.

Several comments need to follow. The header says that all arrow keys go through Select, which stops being true. The class summary says that Return opens the highlight, although it is the selected files that are handed over. Once the highlight regularly rests on an unselected row, that wording would mislead, so the summary should say "selected files". The comment on highlighted should also state that its row need not be selected. The editor menu creates this popup through CreatePopup, and nothing in that call changes.

A test should pin down the two examples above, including the intermediate state in which highlighted is 3 and only row 0 is selected. It should also cover Control with an arrow key at both ends, Space pressed twice on one row, and Control and Shift together extending the range. Plain arrow keys must still reduce the selection to a single row. Because the keys come from the static Input class, these checks are probably easiest to do by hand in the running editor. I would also check there that Space triggers nothing else while the popup is open.

@@ -1,8 +1,9 @@
 /*
  * Init fills three parallel structures: files (sorted paths), entries (one cloned row per file,
- * same index) and selected (a set of those indices). Clicks, arrow keys and Init itself all go
- * through Select, which also moves highlighted, the anchor for Shift ranges. Open and Cancel both
- * go through Close, which clears the callbacks before popping the popup.
+ * same index) and selected (a set of those indices). Clicks, arrow keys, Space and Init itself all
+ * go through Select, which also moves highlighted, the anchor for Shift ranges. The one exception
+ * is Control with an arrow key, which calls MoveHighlight directly and leaves selected alone. Open
+ * and Cancel both go through Close, which clears the callbacks before popping the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 /// Editor popup listing the files of a folder whose names match a pattern. A click highlights a
 /// file (Control adds or removes it, Shift selects a range), a double click or Open hands the
 /// selected files to onSelect, in list order; Cancel or back runs onCancel. The arrow keys move
-/// the highlight and Return opens it.
+/// the highlight and select its row, or extend the selection with Shift. With Control they move
+/// the highlight alone. Space adds or removes the highlighted file, and Return opens the selected
+/// files.
 /// </summary>
 public class TrackEditorFileSelect : Popup
 {
@@ -58,6 +61,8 @@
     private Action onCancel;
     /// <summary>
     /// -1 means no row is highlighted yet; a Shift press then acts like a plain or Control click.
+    /// The highlighted row need not be selected: a Control click or Space can remove it, and
+    /// Control with an arrow key moves the highlight alone.
     /// </summary>
     private int highlighted = -1;
     private int lastClicked = -1;
@@ -138,6 +143,32 @@
             selected.Add(index);
         }
 
+        MoveHighlight(index);
+    }
+
+    /// <summary>
+    /// Arrow keys replace the selection, extend it with Shift, or leave it alone with Control. As
+    /// in Select, Shift wins when both keys are held.
+    /// </summary>
+    private void MoveByKey(int index)
+    {
+        bool range = TrackEditor.isPressingShift;
+        if (TrackEditor.isPressingControl && !range)
+        {
+            MoveHighlight(index);
+        }
+        else
+        {
+            Select(index, false, range);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight without changing the selection, and refreshes all rows. For example,
+    /// with 0 selected, moving to 3 keeps only 0 selected; a Shift range then starts at 3.
+    /// </summary>
+    private void MoveHighlight(int index)
+    {
         highlighted = index;
         for (int i = 0; i < entries.Count; ++i)
         {
@@ -232,11 +263,17 @@
         {
             // At the last row the highlight stays put. With Shift held, the range grows from the
             // previous highlight.
-            Select(Mathf.Min(highlighted + 1, files.Count - 1), false, TrackEditor.isPressingShift);
+            MoveByKey(Mathf.Min(highlighted + 1, files.Count - 1));
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            Select(Mathf.Max(highlighted - 1, 0), false, TrackEditor.isPressingShift);
+            MoveByKey(Mathf.Max(highlighted - 1, 0));
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // This acts like a Control click on the highlighted row. files is not empty here, so
+            // Init has already highlighted a row.
+            Select(highlighted, true, false);
         }
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
